The connection failure path is harder to follow than it should be: the null result is returned far from the handler that causes it, and optional socket calls sit in bulky null checks. Make both read directly, with cleanup, results and cancellation behaving as today.

When setting up the connection fails, the handler closes `_creationSocket` if there is one and then simply ends. The comment there says a failure yields null, but nothing in the handler does that. I have to read on through the `finally` block and out of the whole statement to find `return null`. That last return looks like a general fallthrough, although it only serves the failure case. The null checks around `Close` and `Shutdown` each spend four lines on one optional call.

I want the handler to do what its comment says, so `return null` goes directly after the close, and both optional calls use the null-conditional operator. I considered copying the field into a local first, but that adds a name without making anything clearer. I keep the field itself, because the shutdown code needs it to reach a socket that is still being set up. The operator needs C# 6 or later, which the project probably already targets, but that should be checked.

Returning from the handler does not skip the `finally` block, so the field is still reset to null before the caller gets its result. If the failure comes while `_creationSocket` is null, the present check is false, the field is reset and the trailing statement returns null; with the new lines `Close` is not called, the field is reset and null is returned. If the field holds a socket, both forms call `Close` once and return null. If `Close` itself throws, the exception leaves the handler in both forms, again after the reset.

On the shutdown side, a null field still means no call, and a socket still gets `Shutdown` with `BrConnectionDirection.Both`. The operator reads the field once instead of twice, so the field can no longer turn null between check and call. The surrounding catch already swallows that exception, so no caller sees a difference. A test with a fake socket should pin down one `Close` and a null result on failure, and no call when the field is null.

@@ -52,19 +52,14 @@
             catch (Exception)
             {
                 // Any failure closes the socket and yields null rather than an exception.
-                if (_creationSocket != null)
-                {
-                    _creationSocket.Close();
-                }
+                _creationSocket?.Close();
+                return null;
             }
             finally
             {
                 // Also runs on success, leaving the socket to the returned connection.
                 _creationSocket = null;
             }
-
-            // failed to make a connection
-            return null;
         }
 
         /// <summary>
@@ -76,10 +71,7 @@
 
             try
             {
-                if (_creationSocket != null)
-                {
-                    _creationSocket.Shutdown(BrConnectionDirection.Both);
-                }
+                _creationSocket?.Shutdown(BrConnectionDirection.Both);
             }
             catch (Exception)
             {
